When a project is written, every filament slot takes its settings from a single filament of the donor project, even when the donor already has a filament in exactly that slot's colour, tuned with its own temperatures and preset. Those settings are lost and have to be re-entered in the slicer. A slot should keep the settings of the donor filament that has its colour, provided it is the same material type as the filament used today and is a single colour. All other slots should come out as they do now. The log should say which donor filament each slot copies.

Retarget turns the donor's per-filament settings into one entry per slot, and today it does so from a single source. It computes tpl with TemplateSlot, logs that every filament copies that one, and then uses tpl as the index in both places where filament values are copied. The slot number i drives the loops but never influences which donor values are read.

That is sensible when the donor knows nothing about the colours being printed. It is wasteful when it does. Someone who prepares a donor with a white, a navy and a green filament, each with its own temperature or preset, gets a package in which the white and green slots carry the navy filament's values. The colours look right because they are overwritten separately, so the loss is easy to miss until print time.

Take a donor with four filaments, all of type PLA, coloured #FFFFFF, #002244, #69BE28FF and #000000, and slots #002244, #69BE28, #A5ACAF and #FFFFFF. The template rule prefers the second filament when it is PLA, so tpl is 1. For a key holding 190, 220, 230, 215 the present loop gives 220 four times. What I want is 220, 230, 220, 190: navy and grey from filament 2, green from filament 3, white from filament 1.

The same holds for keys with two values per filament. With eight values, w is 2 and every slot currently receives arr[2] and arr[3]. With a source per slot, the four slots receive entries 2 and 3, then 4 and 5, then 2 and 3 again, then 0 and 1. So the arithmetic stays as it is and only the index changes, from tpl to src[i]. The check that the length is a multiple of oldN still guards it.

The second copying place matters just as much. For different_settings_to_system and inherits_group the middle entries are arr[1 + tpl] repeated n times. Judging by the names, these say which preset a filament descends from and where it departs from it. If the values came from filament 3 while this entry still came from filament 2, the package would contradict itself. Both loops therefore have to read the same src array, computed once before the walk over the keys.

I keep TemplateSlot exactly as it is. It is internal, so something else in the assembly may call it, and its answer is still needed twice: as the fallback for a slot with no match, and as the definition of which material is acceptable. Only its comment changes, because it claims to serve every filament, and that stops being true.

Restricting candidates to the template's type is deliberate. A donor might hold a white PETG next to a navy PLA. If colour alone decided, the white slot would bring PETG temperatures onto a plate that is otherwise PLA, which is worse than losing a little tuning. With the type condition that slot falls back to the template and comes out as it does now. When the template's type reads as empty there is nothing to compare, so I leave every slot on the template.

I considered matching the nearest colour, since colour distance is something this code already cares about for purging. I decided against it. A nearest match always finds something, so it needs a threshold, and any threshold I pick is a guess that silently swaps one filament's settings for another's. Equality is predictable: a user who wants a slot to keep its own settings gives the donor filament the same colour. Everyone else sees no difference.

Equality still needs care about how colours are written. The donor may have #69BE28FF where the slot says #69BE28, or differ in letter case. I normalise both sides to eight upper-case hex digits and treat a missing alpha as FF. Keeping the alpha instead of cutting it off matters for a clear filament: #00000000 must not match an opaque black slot, and with eight digits it doesn't. Text that is not one colour normalises to an empty string, which never enters the lookup, so an odd donor entry causes a fallback and not an exception.

A filament that carries several colours is another trap. Its filament_colour can probably equal a slot's colour while filament_multi_colour lists more than one. Such a filament is not the plain colour the slot asks for, and the loop overwrites filament_multi_colour with the slot's single colour anyway. I accept a candidate only if its multi-colour entry is empty or is that same single colour. This needs no assumption about how several colours are separated, because any such text fails to normalise to one colour.

Two donor filaments can share a type and a colour. I visit the template first and the rest in donor order, and the first one entered for a colour wins. A slot that matches the template's colour thus keeps the template, which is today's result, and the outcome never depends on dictionary ordering. Two slots of the same colour simply share a source.

Reading the donor's colour entries calls for the same tolerance that Type already has: a missing key, a value that is not an array, an index past the end or an entry that is not a string all read as empty. I would rather not repeat that condition for each key, so it moves into a helper taking the key name, and Type becomes a one-line call to it with unchanged answers.

The log needs to follow, because its present sentence would be wrong for a mixed result. When all slots end up on the template I keep that sentence word for word. Otherwise there is one line per donor filament used, in order of first use. For the example these say that filament 2 (PLA) is copied to filament 1, 3, then filament 3 to filament 2, then filament 1 to filament 4. MakePipeline goes through Pack.Write, while CharmPipeline, Recolor and SuspendText call Pack.WriteObjects; the signature of Retarget does not move, so none of them needs to change.

A test should pin down the example above for a one-value key, a two-value key and inherits_group, confirming that all three follow the same source. It should also cover the fallbacks: a matching colour in another type, a transparent donor entry against an opaque slot, a multi-colour filament and a malformed colour. Finally, a donor with no colour in common should yield the same settings and the same log sentence as now, since that is the case most existing donors are probably in.

@@ -4,8 +4,10 @@
  * describes the plate. These are zipped with thumbnails and with settings copied from a donor
  * project. Write centres one object on the bed and hands off to WriteObjects, which stages every
  * file in a temporary folder and always tries to delete it afterwards. Retarget resizes the
- * donor's per-filament settings to one entry per slot, using the filament chosen by TemplateSlot
- * as the pattern, and Flush fills the purge matrix from colour distances.
+ * donor's per-filament settings to one entry per slot. SourceSlots picks the donor filament each
+ * slot copies: the one with the slot's own colour and the template's type when there is one, and
+ * otherwise the template chosen by TemplateSlot. Flush fills the purge matrix from colour
+ * distances.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +323,10 @@
         if (oldN < 1) throw new ArgumentException("the printer project has no filaments");
         int n = slots.Count;
         int tpl = TemplateSlot(root, oldN);
-        log($"  settings: every filament copies the printer project's filament {tpl + 1} ({Type(root, tpl)})");
+        // src[i] is the donor filament that slot i copies. Every per-filament key below uses the
+        // same choice, so a slot never mixes the settings of two donor filaments.
+        int[] src = SourceSlots(root, oldN, tpl, slots);
+        LogSources(root, tpl, src, log);
         var pairs = new List<KeyValuePair<string, object>>();
         // Keys are rebuilt in the donor's order, each as either a string or a list of strings.
         foreach (var prop in root.EnumerateObject())
@@ -338,11 +343,12 @@
             {
                 if (arr.Count % oldN != 0) throw new Exception($"{prop.Name}: length {arr.Count} is not a multiple of {oldN}");
                 // Per-filament arrays hold w values per filament, and each of the n new filaments
-                // gets a copy of the template's block. Example: oldN 4, 8 values (w 2), tpl 1
-                // means every new filament receives arr[2], arr[3].
+                // gets a copy of its source filament's block. Example: oldN 4, 8 values (w 2) and
+                // src 1, 2 mean the first new filament receives arr[2], arr[3] and the second
+                // arr[4], arr[5].
                 int w = arr.Count / oldN;
                 outArr = new List<string>();
-                for (int i = 0; i < n; i++) for (int j = 0; j < w; j++) outArr.Add(arr[tpl * w + j]);
+                for (int i = 0; i < n; i++) for (int j = 0; j < w; j++) outArr.Add(arr[src[i] * w + j]);
                 // Colours are then replaced outright by the slot colours, one per slot.
                 if (prop.Name == "filament_colour" || prop.Name == "filament_multi_colour")
                     outArr = slots.Select(x => x.Color).ToList();
@@ -354,11 +360,11 @@
             else if (prop.Name == "different_settings_to_system" || prop.Name == "inherits_group")
             {
                 // These arrays carry one leading and one trailing entry around the per-filament
-                // ones. Both ends are kept, and the middle becomes n copies of the template's
-                // entry.
+                // ones. Both ends are kept, and the middle becomes one entry per slot, copied from
+                // that slot's source filament.
                 if (arr.Count != oldN + 2) throw new Exception($"{prop.Name} unexpected length {arr.Count}");
                 outArr = new List<string> { arr[0] };
-                for (int i = 0; i < n; i++) outArr.Add(arr[1 + tpl]);
+                for (int i = 0; i < n; i++) outArr.Add(arr[1 + src[i]]);
                 outArr.Add(arr[oldN + 1]);
             }
             else if (prop.Name == "filament_nozzle_map" || prop.Name == "filament_volume_map")
@@ -400,8 +406,9 @@
         return o.ToString();
     }
 
-    // The filament whose settings serve as the donor for every filament: PLA
-    // (preferably the second filament) when the project has one.
+    // The filament whose settings serve every slot that finds no donor filament of
+    // its own colour, and whose type such a filament must share: PLA (preferably the
+    // second filament) when the project has one.
     internal static int TemplateSlot(JsonElement root, int oldN)
     {
         Func<int, bool> isPla = i => Type(root, i).Equals("PLA", StringComparison.OrdinalIgnoreCase);
@@ -412,12 +419,63 @@
         return Math.Min(1, oldN - 1);
     }
 
-    private static string Type(JsonElement root, int i)
+    // The donor filament each slot copies: one with the slot's exact colour and the
+    // template's type, or the template itself.
+    private static int[] SourceSlots(JsonElement root, int oldN, int tpl, List<Slot> slots)
+    {
+        var type = Type(root, tpl);
+        // Without a known type there is no telling whether two filaments are the same material.
+        if (type.Length == 0) return Enumerable.Repeat(tpl, slots.Count).ToArray();
+
+        // The template is visited first and the others in donor order, and the first filament of
+        // a colour is kept. Of two equal colours the template therefore wins, then the lower
+        // number.
+        var byColor = new Dictionary<string, int>();
+        foreach (int i in Enumerable.Range(0, oldN).OrderBy(k => k == tpl ? 0 : 1))
+        {
+            // A matching colour in another material would bring its temperatures along.
+            if (!Type(root, i).Equals(type, StringComparison.OrdinalIgnoreCase)) continue;
+            var col = Rgba(Entry(root, "filament_colour", i));
+            // A filament listing several colours is not the plain colour a slot asks for.
+            var multi = Entry(root, "filament_multi_colour", i);
+            if (col.Length == 0 || (multi.Length > 0 && Rgba(multi) != col)) continue;
+            byColor.TryAdd(col, i);
+        }
+        return slots.Select(x => byColor.TryGetValue(Rgba(x.Color), out int hit) ? hit : tpl).ToArray();
+    }
+
+    // Tells which donor filament each slot copies: a single line when all of them copy the
+    // template, otherwise one line per donor filament used, in order of first use.
+    private static void LogSources(JsonElement root, int tpl, int[] src, Action<string> log)
+    {
+        if (src.All(k => k == tpl))
+        {
+            log($"  settings: every filament copies the printer project's filament {tpl + 1} ({Type(root, tpl)})");
+            return;
+        }
+        foreach (var g in Enumerable.Range(0, src.Length).GroupBy(i => src[i]))
+            log($"  settings: the printer project's filament {g.Key + 1} ({Type(root, g.Key)}) is copied to filament {string.Join(", ", g.Select(i => i + 1))}");
+    }
+
+    // A colour as eight upper-case hex digits, red to alpha, where a missing alpha counts as FF:
+    // #69be28 and #69BE28FF both give 69BE28FF, while a transparent 00000000 stays apart from an
+    // opaque black. Anything that is not one such colour gives "", which matches no slot.
+    private static string Rgba(string text)
+    {
+        var hex = text.Trim().TrimStart('#');
+        if (hex.Length == 6) hex += "FF";
+        return hex.Length == 8 && hex.All(Uri.IsHexDigit) ? hex.ToUpperInvariant() : "";
+    }
+
+    private static string Type(JsonElement root, int i) => Entry(root, "filament_type", i);
+
+    // The donor's text for filament i under a per-filament key.
+    private static string Entry(JsonElement root, string key, int i)
     {
         // A missing key, a non-array value, an index out of range or a non-string entry all read
-        // as an empty type.
-        if (!root.TryGetProperty("filament_type", out var ft) || ft.ValueKind != JsonValueKind.Array || i >= ft.GetArrayLength()) return "";
-        return ft[i].ValueKind == JsonValueKind.String ? ft[i].GetString() ?? "" : "";
+        // as an empty text.
+        if (!root.TryGetProperty(key, out var list) || list.ValueKind != JsonValueKind.Array || i >= list.GetArrayLength()) return "";
+        return list[i].ValueKind == JsonValueKind.String ? list[i].GetString() ?? "" : "";
     }
 
     // Purge for switching between two of our own colors. HSV angle distance
